The library page's close button only tracks the running game when the page is opened. A game launched from the page gets no close button until the page is reopened, and one that quits leaves a stale button. While the page is open, it should keep up with what is actually running.

Today the running game is looked up by RefreshRunning only in two places. One is the hidden-to-visible transition in Tick. The other is inside CloseRunningGame. Launch records only runningName, and its own comment admits that runningPid is filled in later, "once the page is reopened". So a user who launches a game from the grid and stays on the page sees no close button. Render and HitTest both test runningPid != 0, so the button is neither drawn nor clickable.

The reverse case also goes wrong. If the game exits on its own, runningPid keeps the old value and the button stays. Clicking it calls RefreshRunning, which sets runningPid to 0, and CloseRunningGame then returns early without setting dirty. The stale button therefore stays on the canvas until some other change triggers a redraw.

Refreshing on every Tick would be the most direct fix. However, Tick is probably pumped once per frame by the host, and RefreshRunning makes OpenVR calls and may call Process.GetProcessById, which is too much work for every frame. I prefer a throttle: while the page is visible, recheck at most every 2 seconds. The check compares runningPid and runningName before and after, and sets dirty only on a change, so an idle page still renders nothing.

The reopen branch already calls RefreshRunning, so it also stamps the check time. That keeps the periodic check from running a second lookup on the same Tick. The new timestamp starts at DateTime.MinValue, matching how loaded works, so the first visible Tick always checks. The check sits after the early return for hidden pages, so nothing is polled while the dashboard page is closed.

Here is the launch case. The game starts and GetCurrentSceneProcessId begins returning, say, pid 4120. Under the present lines runningPid stays 0 and no button appears while the page stays open. Under the new lines the next check, at most 2 seconds later, sets runningPid to 4120 and sets dirty, and the button is drawn. For a game that quits, the next check gives pid 0, clears runningName, sets dirty and removes the button.

One side effect follows from RefreshRunning. Right after Launch, before the scene process exists, the check clears the recorded name and causes one harmless redraw. The comment in Launch has to be updated to describe the new timing. A test should pin down that the button appears without reopening the page and that no render happens when nothing changed.

@@ -89,6 +89,11 @@
         private uint runningPid;
         private string runningName = "";
         /// <summary>
+        /// When the running game was last looked up from Tick; MinValue makes the first visible
+        /// Tick check.
+        /// </summary>
+        private DateTime runningChecked = DateTime.MinValue;
+        /// <summary>
         /// Volatile so that a request set on another thread is seen by Tick, which clears it,
         /// reloads the list and opens this page.
         /// </summary>
@@ -188,11 +193,22 @@
                 // The running game is looked up each time the page opens, so the close button
                 // matches what is running now.
                 RefreshRunning();
+                runningChecked = DateTime.UtcNow;
                 dirty = true;
             }
             wasVisible = visible;
             // While hidden, nothing is polled or drawn.
             if (!visible) return false;
+            // While the page stays open, the running game is checked again every 2 seconds, so
+            // the close button appears after a launch and disappears when the game quits.
+            if ((DateTime.UtcNow - runningChecked).TotalSeconds > 2)
+            {
+                runningChecked = DateTime.UtcNow;
+                uint oldPid = runningPid;
+                string oldName = runningName;
+                RefreshRunning();
+                if (runningPid != oldPid || runningName != oldName) dirty = true;
+            }
             while (overlays.PollNextOverlayEvent(overlay, ref ev, size))
             {
                 EVREventType et = (EVREventType)ev.eventType;
@@ -256,8 +272,8 @@
             {
                 log("Bibliothèque : lancement de " + game.Name + ".");
                 viewer.Flash(Lang.T("Lancement de ") + game.Name + "…");
-                // Only the name is recorded here; runningPid is filled in later by RefreshRunning,
-                // so the close button appears once the page is reopened.
+                // Only the name is recorded here; runningPid is filled in by the periodic
+                // RefreshRunning in Tick, so the close button appears within a few seconds.
                 runningName = game.Name;
             }
             else
